The document code field shows the description of the matching row beside the code, but an empty description is ambiguous. It can mean that no code is stored, that the stored code has no row under its pin code, or that the row has no description text. A code that points nowhere therefore looks harmless when the form opens. After a new code is picked, the previous code's description can also stay on if the new row does not load. The description should always belong to the current code, with a short Greek notice for a missing row and another for a row without a description. Blank codes still show nothing, and what is stored stays the same.

In `onScatter` the description starts as an empty string and is only overwritten when three things hold: the code is not blank, a record is bound, and `LoadRec` returns a row. When the last of these fails, nothing is said. The user sees a code with an empty space next to it, exactly as with a row whose `PA_DESCR` is blank. The parameter exists to hold a code that must be among the rows of one pin code, so a dangling code is the case most worth showing.

`validateCode` has its own copy of the lookup, and it fails differently. Once the search has returned a key, it loads the row and writes the description only if the row is there. If the load comes back null, the attribute keeps whatever it held, which is the description of the previous code. That should be rare, since the key has just been found, but a row can disappear between the search and the load. A wrong description is worse than none, because it looks like confirmation.

Take a stored value of "AB12" with no row under the pin code. Under the present lines `val` is "AB12", the load gives null and the description stays "". Under the new lines it becomes "Δεν υπάρχει παραστατικό". If the row exists with a blank `PA_DESCR`, the present result is a blank text again, and the new one is "Χωρίς περιγραφή". If the row has the description "Τιμολόγιο", both versions show "Τιμολόγιο". In the editing case, suppose the description holds "Τιμολόγιο" from an earlier code and the row for the newly found key does not load. Today "Τιμολόγιο" remains; afterwards the missing-row notice replaces it.

Two places have to give the same answer, so I want one method that turns a key into a description, rather than an else branch in each copy. `describeRow` takes a `PrimaryKey`, loads the row and returns its text or one of the two notices. `describeCode` sits on top of it for the stored value: it handles the blank code and builds the key from `targetPinCode` and the code. `validateCode` already has a key from the search, so it passes that straight to `describeRow` instead of rebuilding it.

An unbound record needs care. With no record there is no table to ask, so claiming that the code is missing would be a guess. `describeCode` therefore returns an empty string in that case, as the present code does, and the missing-row notice appears only after a real lookup. `describeRow` does not repeat the check. The lines it replaces in `validateCode` already go directly through `this.BoundRec.Table`, so they rely on a bound record too. I say so in its comment, so that a later caller knows the condition.

For the row itself I treat a description of only spaces as blank, since it looks the same on the form. Any other description is returned untouched, without trimming, so ordinary rows show exactly what they show now. I also allow for a null from `Cv.ToString`, as I don't want to rest on how it converts a database null. The key in `onScatter` is currently built from the model attribute that was assigned `val` just before; passing `val` itself should be equivalent, and it is simpler.

I considered rejecting the input when the found row fails to load. That would change which entries are accepted, while the problem here is only what the description says, so the method still returns true. I also thought about marking a stored code that exists but falls outside `targetFilter`. The load goes by key and takes no filter, so that would need another kind of query. The header claims that both constructor values scope the lookup and the search, but the lookup uses only `targetPinCode`. I correct that sentence while describing the new behaviour.

The notices live only in the description attribute. The header says that the stored string is the code alone, so they should not reach saved data. Anything else that reads the description attribute would now meet a notice where it used to find an empty string; that still has to be checked, though the attribute is probably used just for display. `GenericJournalSubTable` constructs this parameter with a number, a pin code and a filter, and the constructor keeps that signature.

Tests should pin down the description after scattering a blank code, a code with a described row, one with a blank description and one with no row, plus a code with no record bound. On the editing side, the useful case is a key whose row does not load while an old description is present: the input is accepted and the missing-row notice replaces the old text. A gathered value after scattering a dangling code should still be that code and nothing more.

@@ -1,8 +1,9 @@
 /*
  * Edits a 4-character document code that must exist among the table rows of a given pin code, and
- * shows that row's description. targetPinCode and targetFilter are fixed at construction. They
- * scope both the description lookup in onScatter and the search in validateCode. The stored string
- * is the code alone.
+ * shows that row's description, or a fixed notice when the row is missing or has no description.
+ * targetPinCode and targetFilter are fixed at construction. targetPinCode scopes the description
+ * lookup and the search in validateCode, targetFilter only the search. The stored string is the
+ * code alone, without any notice.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,9 @@
 	public class JournalEntryPar : BasePar {
 		string targetPinCode;
 		string targetFilter;
+		// Notices shown in place of a description that cannot be given.
+		private const string MissingRowDescr = "Δεν υπάρχει παραστατικό";
+		private const string EmptyDescr = "Χωρίς περιγραφή";
 
 		public JournalEntryPar(int paparNo, string targetPinCode, string targetFilter) : base(paparNo, string.Empty) {
 			dataLength = 4;
@@ -20,22 +24,7 @@
 		protected override void onScatter(string value, IModel formModel) {
 			string val = QuarofenStr.SubStr(value, 0, 4).Trim();
 			formModel[varPrefix + "CODE"] = val;
-			formModel[varPrefix + "CODE-DESCR"] = string.Empty;
-
-			// The lookup is skipped for a blank code or when no record is bound, so the
-			// description stays empty as set above.
-			if (val.Length > 0) {
-				if (this.BoundRec != null) {
-					PrimaryKey key = new PrimaryKey();
-					key["PIN_CODE"] = targetPinCode;
-					key["PA_CODE"] = Cv.ToString(formModel[varPrefix + "CODE"]);
-					Record paRec = this.BoundRec.Table.LoadRec(key);
-					if (paRec != null) {
-						formModel[varPrefix + "CODE-DESCR"] = Cv.ToString(paRec["PA_DESCR"]);
-					}
-				}
-
-			}
+			formModel[varPrefix + "CODE-DESCR"] = this.describeCode(val);
 		}
 
 		protected override string onGather(IModel formModel) {
@@ -54,7 +43,8 @@
 		/// <summary>
 		/// Empty input clears the description and is accepted. Otherwise the filter is the pin code
 		/// condition, joined with targetFilter when that is non-empty. A failed search rejects the
-		/// input, and a found key replaces the typed text with its code.
+		/// input, and a found key replaces the typed text with its code and always sets the
+		/// description, so that the one of the previous code never stays on.
 		/// </summary>
 		private bool validateCode(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm) {
 			IModel model = boundObj as IModel;
@@ -74,11 +64,34 @@
 				return false;
 			}
 			text = Cv.ToString(key["PA_CODE"]);
-			Record rPa = this.BoundRec.Table.LoadRec(key);
-			if (rPa != null) {
-				model[sender.AttributeName + "-DESCR"] = Cv.ToString(rPa["PA_DESCR"]);
+			model[sender.AttributeName + "-DESCR"] = this.describeRow(key);
+			return true;
+		}
+
+		/// <summary>
+		/// Describes a code under targetPinCode. Empty for a blank code or when no record is bound.
+		/// </summary>
+		private string describeCode(string code) {
+			if (code.Length == 0 || this.BoundRec == null) {
+				return string.Empty;
 			}
-			return true;
+			PrimaryKey key = new PrimaryKey();
+			key["PIN_CODE"] = targetPinCode;
+			key["PA_CODE"] = code;
+			return this.describeRow(key);
+		}
+
+		/// <summary>
+		/// Returns the description of the key's row, or the notice for a missing row or a blank
+		/// description. A record must be bound.
+		/// </summary>
+		private string describeRow(PrimaryKey key) {
+			Record paRec = this.BoundRec.Table.LoadRec(key);
+			if (paRec == null) {
+				return MissingRowDescr;
+			}
+			string descr = Cv.ToString(paRec["PA_DESCR"]);
+			return (descr == null || descr.Trim().Length == 0) ? EmptyDescr : descr;
 		}
 	}
 }
